A partisan multiplier should count once per band, but the referee tells codes apart by how they are typed. AB7, AB-7, AB 007 and the same code with lookalike Cyrillic letters pass as different partisans, and lower case is not evened out either, so one station can be credited several times. A code with a stray leading space is taken for a plain serial and earns nothing. All these spellings should count as one partisan per band, so that totals depend on who was worked. Plain serials stay without this multiplier, and the report should keep quoting the exchange as received.

The partisan part of Evaluate does two things with the received exchange: it asks isPartisan whether the text is a partisan code at all, and it builds a NameBandMultEntry from getNormalizedExch to find out whether that code is new on the band. The second step is meant to make spelling irrelevant, and the comment in getNormalizedExch says so for AB007 and AB7. The trouble is that leading zeros are the only spelling difference it knows about.

Reading the present expression exactly, a value longer than two characters becomes its first two characters plus whatever TrimLeadingZeros makes of the rest. For "AB007" the rest is "007" and the result is "AB7", as intended. For "AB-007" the rest is "-007", which does not begin with a zero, so the result presumably stays "AB-007". For "AB 7" it is "AB 7". These are three names for one partisan, and each can be credited with MULTIPLIER on the same band.

Letters have the same weakness. Nothing here changes case, so "ab7" stays "ab7". Whether that costs anything depends on how NameBandMultEntry compares names, which I still have to check; if it already ignores case, folding case here is harmless, and if it does not, this is another duplicate credit. I prefer not to let the rule rest on that.

The Cyrillic case is subtler. The class works with Russian regions, so operators with a Russian keyboard layout are likely, and a code typed in that layout can look identical to the Latin one. char.IsLetter accepts Cyrillic letters, so such a code passes isPartisan today, and its name is then a different string from the Latin spelling. In a report the two would look the same while both earn a multiplier, which is about the hardest kind of wrong total to spot.

The opposite error exists too. isPartisan looks at positions 0 and 1 of the raw text, so " AB7" fails on the space and is treated like a serial. The partisan multiplier is lost altogether. The exchange may well be trimmed when the log is read, but this method does not ensure it, and the cost of doing so is one Trim call.

My approach is to bring the exchange to its normal form first and then use that single value for both the check and the entry. Keeping the present order, with the check on raw text and normalisation afterwards, would leave the leading space problem in place, because the check would have refused the code before anything was cleaned. One value for both questions also means they cannot disagree about what the code is.

Inside getNormalizedExch I trim the outer whitespace, fold the letters, split off the two-letter prefix, drop separators directly after it and only then drop leading zeros. The order of the last two matters: zeros behind a hyphen are not leading until the hyphen is gone. With "AB-007" the prefix is "AB", the remainder "-007" becomes "007", and the result is "AB7". With "ab 7" the letters fold to "AB 7", the remainder " 7" becomes "7", and the result is again "AB7".

I considered simply deleting every character that is not a letter or digit. That is shorter but too generous: "A B7" would turn into a partisan code although its second character is not a letter, and an exchange with several parts would be run together. Stripping space, tab and hyphen only right after the prefix handles the ordinary ways of writing a code and leaves anything stranger as distinct as it is now.

For the lookalikes I map twelve Cyrillic capitals to the Latin capitals they resemble, after upper-casing, so small letters are covered by the same table. Written as escapes, the cases cannot be confused with the Latin letters they return; typed literally, both sides of the mapping would look the same in an editor. Cyrillic letters without a Latin twin stay as they are, so a code containing one still gets a stable name of its own. Two codes that only merge because of this mapping are codes a reader could not tell apart anyway.

Plain serials need care, since they now go through normalisation before isPartisan sees them. "007" gives a prefix of "00" and something after it, and the first character is still a digit, so the answer is still no. "A7" is returned whole because it is only two characters long, and its second character is not a letter. Folding never turns a digit into a letter or changes the length of the text, so nothing that starts with a digit can become a partisan code by this route.

A code that has only separators after the prefix, such as "AB-", leaves an empty remainder. Today TrimLeadingZeros always receives at least one character because of the length condition, and I do not know how it treats an empty string, so I return the bare prefix in that case. "AB-" and "AB" then share one name, which fits the rest of the rule. Whether a bare prefix ought to earn a multiplier is a separate rules question; isPartisan accepts it now and keeps doing so.

The report line is the one place where the raw text should stay. It prints fighter.Fields.RcvdExch, and someone checking a result will look for exactly that text in the log, so I leave the wording and the argument alone and put the reason in a comment. The normalised code is a comparison key, and showing it would also change report lines for logs that are already scored properly.

Outside this class the effect should be limited to totals. ActionFactory only hands out the Referee type, and the two helpers are private with unchanged signatures. Scores can move in both directions: a log that repeats one partisan in several spellings on a band loses the extra multipliers, and a log with a leading space in front of a code gains the one it was denied. Both are the wanted result.

A test should send "AB7", "ab7", "AB-007", "AB 7" and a Cyrillic spelling from different calls on one band and expect one partisan multiplier between them, then send the code on a second band and expect another. It should also check that " AB7" is credited, that "007" and "A7" are not, that "AB7" and "AB8" remain separate, and that the diagnosis still quotes the exchange as it came in. Calls that yield no new region multiplier would keep the two kinds from mixing in the asserted numbers.

@@ -14,6 +14,8 @@
 	/// что позволяет достаточно посчитать/проинициализировать данные, один раз.
 	/// Затем, диспетчер вызывает IReferee.Evaluate() для проверяемого контакта.
 	/// После проверки, перед выдачей отчета по проверке, IReferee.AfterFight() метод вызывается.
+	/// Множитель-партизан засчитывается один раз на каждом Band, как бы ни был записан его код:
+	/// регистр, разделитель после префикса и похожие буквы кириллицы не различаются.
 	/// </summary>
 	public class Referee : DefaultReferee
 	{
@@ -27,6 +29,17 @@
 		private int MULTIPLIER = ActionParams.Default_Multiplier;
 
 		private ChangeBandCounter bandCounter;
+
+		/// <summary>
+		/// Number of letters that open a partisan code.
+		/// </summary>
+		private const int PARTISAN_PREFIX_LENGTH = 2;
+
+		/// <summary>
+		/// Characters that may stand between the prefix and the number of a partisan code. They
+		/// carry no meaning: AB-7, AB 7 and AB7 are the same partisan.
+		/// </summary>
+		private static readonly char[] PARTISAN_SEPARATORS = { ' ', '\t', '-' };
 
 		/* IReferee interface */
 		public override void BeforeFight(IActionBox fighterActionBox)
@@ -120,12 +133,18 @@
 			{
 				// Region and partisan multipliers are independent, so one QSO can add up to twice
 				// MULTIPLIER.
-				if (isPartisan(fighter.Fields.RcvdExch))
+				// The exchange is normalized before the check, so that the check and the multiplier
+				// entry work on the same code.
+				string partisanCode = getNormalizedExch(fighter.Fields.RcvdExch);
+				if (isPartisan(partisanCode))
 				{
-					var multEntry = new NameBandMultEntry(getNormalizedExch(fighter.Fields.RcvdExch), fighter.Fields.Band);
+					// A partisan counts once per band, however the code is written in the log.
+					var multEntry = new NameBandMultEntry(partisanCode, fighter.Fields.Band);
 					if (DiscoverMult(multEntry)) /* ищем уникальные множители-партизаны */
 					{
 						mult += MULTIPLIER;
+						// The report quotes the exchange as received, not the normalized code, so that
+						// it can be found in the log.
 						fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Partizan '{0}' band {1} (mult +{2})", fighter.Fields.RcvdExch, multEntry.Band.CaptionMHz, MULTIPLIER)));
 					}
 				}
@@ -136,18 +155,61 @@
 			fighter.ActionArgs.Mult = mult;
 		}
 
+		/// <summary>
+		/// Brings letters to one spelling: upper case, with Latin letters in place of the Cyrillic
+		/// ones that look the same. Digits and the length of the text are kept.
+		/// </summary>
+		private string foldLetters(string value)
+		{
+			char[] letters = value.ToUpperInvariant().ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				letters[i] = foldCyrillicLookalike(letters[i]);
+			}
+			return new string(letters);
+		}
+		private char foldCyrillicLookalike(char letter)
+		{
+			// Escapes are used because the Cyrillic and Latin letters cannot be told apart by eye.
+			switch (letter)
+			{
+				case '\u0410': return 'A';
+				case '\u0412': return 'B';
+				case '\u0415': return 'E';
+				case '\u041A': return 'K';
+				case '\u041C': return 'M';
+				case '\u041D': return 'H';
+				case '\u041E': return 'O';
+				case '\u0420': return 'P';
+				case '\u0421': return 'C';
+				case '\u0422': return 'T';
+				case '\u0423': return 'Y';
+				case '\u0425': return 'X';
+				default: return letter;
+			}
+		}
 		private bool isPartisan(string value)
 		{
-			// A partisan code starts with two letters; shorter or digit-led exchanges are plain
-			// serials.
-			return value.Length >= 2 && char.IsLetter(value, 0) && char.IsLetter(value, 1);
+			// Expects a normalized exchange. A partisan code starts with two letters; shorter or
+			// digit-led exchanges are plain serials.
+			return value.Length >= PARTISAN_PREFIX_LENGTH && char.IsLetter(value, 0) && char.IsLetter(value, 1);
 		}
 		private string getNormalizedExch(string value)
 		{
-			// Leading zeros after the prefix are dropped so that, for example, AB007 and AB7 count
-			// as the same multiplier.
-			if (value.Length > 2) return value.Substring(0, 2) + StrUtils.TrimLeadingZeros(value.Substring(2));
-			return value;
+			// Outer spaces, letter case and Cyrillic lookalikes do not make another partisan.
+			string code = foldLetters(value.Trim());
+			if (code.Length <= PARTISAN_PREFIX_LENGTH) return code;
+
+			// Separators go first: the zeros in AB-007 are leading only once the hyphen is gone.
+			string prefix = code.Substring(0, PARTISAN_PREFIX_LENGTH);
+			string number = code.Substring(PARTISAN_PREFIX_LENGTH).TrimStart(PARTISAN_SEPARATORS);
+
+			// Only separators followed the prefix, so there is no number to normalize.
+			if (number.Length == 0) return prefix;
+
+			// Leading zeros after the prefix are dropped so that, for example, AB007, AB-007 and
+			// AB7 count as the same multiplier.
+			return prefix + StrUtils.TrimLeadingZeros(number);
 		}
 	}
 }
